The raid action in the gang panel only works if the battle reports its result before `fight` returns. The raid loop advances its two counters only inside the battle callback. If the battle ever reports later, for example after an animation or a shown battle, the loop calls `fight` against the same pupil forever and the game hangs.

The raid should run one battle after another, with each battle starting only once the previous result is in. It should read the same fighters and target gang from start to finish. While a raid is still running, another raid or a plunder should be refused and locked in the panel.

Today `tuXi` runs the whole raid inside a single `while` loop. The loop keeps two cursors, `pi` over the player's fighters and `pupils` over the target's pupil list. Apart from skipping pupils below 0.4 `battleStatus`, both cursors move only inside the lambda passed to `battleJs.fight`. The comment above the loop states the assumption outright: the callback must run before `fight` returns. The check of `list` after the loop depends on the same thing.

If that assumption fails, the loop does not finish early or slightly wrong. Nothing changes `pi` or `pupils`, so the loop never ends. The next pass looks up the same pupil, builds the same `userInfo` and calls `fight` again, over and over on the main thread. The panel freezes and the callbacks that would end the loop never get a chance to run.

The battle calls differ only in `showDetail`: 0 for the raid, 1 for the plunder in `lueDuo`. A battle that is ever drawn on screen is the natural place for a result to arrive later. Making the raid correct only for synchronous callbacks is a trap for whoever touches the battle code next.

There are two obvious ways out. I could keep the loop and add a guard, for example stop when a pass makes no progress. That would turn the hang into a raid that quietly stops after one call, and it would still show the avoidance alert before the result came in. Or I can make the raid what the header already calls it: a chain of battles. Each callback moves the cursors, records the result and then starts the next battle. I take the chain. It is correct under both timings, and when the callback is synchronous it runs the same battles in the same order as today.

The chain needs state that lives longer than one call, so the cursors become fields next to `gangs`. The fields are the target gang, the fighter list, the collected results and the two indexes. I also capture the target itself. The loop reads `gangs` on every pass, and `show` can replace `gangs` at any time. Once battles report later, a player who opens another gang's panel mid-raid would otherwise point the rest of the raid at the wrong gang. `raidTarget` doubles as the "raid running" marker: it is set when battles start and cleared when the raid ends.

I type the fighter field as `IList<Role>`. The file indexes the result of `getZhanShi`, reads `.Count` as a property and passes an element to `gainZiYuan(Role)`, so it is probably a `List<Role>`. The interface takes that without a cast. This is worth confirming against `Gangs` while making the change.

`tuXi` keeps everything up to and including the −80 `changeWaiJiao` and its event. It then fills the raid fields and calls `nextRaidFight`. That method keeps the old loop shape. While both sides have someone left, it looks up the current pupil and skips it if its status is below 0.4. Otherwise it starts one battle and returns. The callback applies exactly the old winner-stays rules and calls `gainZiYuan(role)` on a win. It appends `data` to the results and calls `nextRaidFight` again.

Once either side runs out, `finishRaid` clears the fields first and then either shows the "对方选择避战" alert for an empty result list or passes the list to `TuxiJs.show`. Clearing first means a new raid is allowed as soon as the results are on screen.

The loop condition checks the pupil cursor and then the fighter cursor before any lookup. That matches the old order, where `pi >= fighters.Count` broke out before `roleIndex` was read, so no extra lookups happen at the end.

Here is an example. The target has pupils with statuses 0.3, 0.8 and 0.9, and the player has two fighters. Pupil 0 is skipped, and fighter 0 meets pupil 1 and wins with `pchp` 30 of `pmhp` 100. The ratio 0.3 is below 0.5, so both cursors advance, and fighter 1 meets pupil 2. Fighter 1 loses with `echp` 80 of `emhp` 100, so the ratio 0.8 keeps the pupil, while the fighter cursor moves to 2 and the raid ends. Two results go to `TuxiJs.show`.

With a synchronous battle, the present lines and the new ones give exactly this. With a deferred battle, the present lines call `fight` for pupil 1 without end. The new lines start one battle, return from `tuXi`, and continue when the callback arrives.

With a synchronous callback the chain recurses rather than loops. Every battle advances at least one cursor, so the depth is bounded by the fighter count plus the pupil count. `tuXi` asks `getZhanShi` for at most 5 fighters, so the depth stays small. After the inner call returns, the outer `nextRaidFight` just returns. It never touches the fields after `fight`, so it does not matter that `finishRaid` may already have cleared them.

A raid now spans time, so a second click has to be handled. `tuXi` is refused with an alert while `raidTarget` is set, so two raids never share one set of cursors. `lueDuo` is refused the same way. It picks one of the same pupils for another battle, and a pupil who is still out on the raid should not be sent again. The refusal comes before the time-resume step in both, so a refused click changes nothing.

`updateView` already runs every `FixedUpdate`. I also set `interactable` on the `tuXi` and `lueDuo` buttons under `caozuo` from the same marker, so the lock is visible and not just an alert after the fact. The play tests click `caozuo/tuXi` and `caozuo/lueDuo`, so those children exist. The `Button` lookup is null-checked anyway, so a differently built action cannot throw every physics step. `zhengYu` starts no battle and stays unlocked.

The header comment and the cursor comment both describe the loop that goes away, so they are rewritten to describe the chain and the lock. The comment on the winner-stays rules moves with them, with only the cursor names in its example changed, since those rules do not change.

Other things stay as they are. The gang-1 hiding of the action block, the alert texts, the −80 and −5 relation changes, the reward roll and the order of events all keep their current behaviour. With a synchronous battle, a single click on `tuXi` in the play tests runs start to finish before the click returns, so the buttons are interactable again by the next redraw.

A test should pin several things. It should use a battle stub that holds its callback. Clicking `tuXi` must return at once with no results shown yet. A second `tuXi` or a `lueDuo` click must give the in-progress alert. Showing another gang mid-raid must not change who is fought. Releasing the held callbacks one by one must end with `TuxiJs` receiving the same list as a synchronous run, two entries in the example above. A synchronous stub should keep giving today's results, including the avoidance alert when every target pupil is below 0.4.

@@ -3,7 +3,9 @@
  * relation, head count, strength and per-realm pupil counts from GlobalDataMgr. The actions all
  * work on that stored gang: zhengYu pays to raise waiJiao, tuXi sends the player gang's fighters
  * against the target's pupils in a chain of battles, and lueDuo lets the player pick one pupil to
- * fight the target's first fighter. Each battle win feeds gainZiYuan, which rolls one random
+ * fight the target's first fighter. The raid starts each battle from the result of the one before,
+ * so it works whether a battle reports back at once or later; while it runs, another raid or a
+ * plunder is refused. Each battle win feeds gainZiYuan, which rolls one random
  * reward scaled by the defeated role's grade. show must run before any action, because they all
  * read the gangs field.
  */
@@ -25,6 +27,17 @@
     /// Set only by show. It stays null until then, which keeps updateView idle.
     /// </summary>
     private Gangs gangs;
+    /// <summary>
+    /// State of the raid started by tuXi. The target and the fighters are captured when the raid
+    /// starts, so showing another gang while battles are still running does not redirect it.
+    /// raidTarget stays non-null from the start of a raid until finishRaid runs, and marks the
+    /// raid as running.
+    /// </summary>
+    private Gangs raidTarget;
+    private IList<Role> raidFighters;
+    private List<Dictionary<string, string>> raidResults;
+    private int raidFighterIndex;
+    private int raidPupilIndex;
     void Start()
     {
 
@@ -69,6 +82,14 @@
         }
 
         caozuo.Find("need").GetComponent<Text>().text = "需灵石" + getWaiJiaoNeed();
+
+        // Both battle actions stay locked until a running raid has finished.
+        foreach (var actionName in new string[] { "tuXi", "lueDuo" })
+        {
+            var action = caozuo.Find(actionName);
+            var button = action == null ? null : action.GetComponent<Button>();
+            if (button != null) button.interactable = raidTarget == null;
+        }
  
         Dictionary<string, int> jingjies = new Dictionary<string, int>();
 
@@ -133,6 +154,13 @@
     }
     public void tuXi()
     {
+        // A raid whose battles are still running owns the raid state; a second one would share it.
+        if (raidTarget != null)
+        {
+            Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("弟子们正在出战，请稍候");
+            return;
+        }
+
         // Resumes time before the raid if it was stopped.
         if (Singleton<GlobalDataMgr>.Instance.stopTime == true)
             Singleton<GlobalUiMgr>.Instance.changeTimeStatus(1);
@@ -153,28 +181,36 @@
         // The relation penalty is applied before any battle, so it stands even when no fight
         // happens.
         gangs.changeWaiJiao(-80);
-        int pi = 0;
-        List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
-        int pupils = 0;
-        // Two cursors walk the two sides: pi over the player's fighters and pupils over the
-        // target's pupil list. Apart from the skip below, both advance only inside the fight
-        // callback. The loop therefore relies on fight invoking the callback before it returns.
-        // The list check after the loop relies on this too.
-        while (pupils < gangs.pupils.Count)
-        {
-            if (pi >= fighters.Count) break;
-
-            var role = Singleton<GlobalDataMgr>.Instance.roleIndex[gangs.pupils[pupils]];
+        raidTarget = gangs;
+        raidFighters = fighters;
+        raidResults = new List<Dictionary<string, string>>();
+        raidFighterIndex = 0;
+        raidPupilIndex = 0;
+        nextRaidFight();
+    }
+
+    /// <summary>
+    /// Starts the next battle of the raid, or ends the raid once either side has run out. Two
+    /// cursors walk the two sides: raidFighterIndex over the player's fighters and raidPupilIndex
+    /// over the target's pupil list. Apart from the skip below, both advance only inside the fight
+    /// callback, which then calls this again. The next battle therefore starts only after the
+    /// previous one has reported, whether fight does that before it returns or later.
+    /// </summary>
+    private void nextRaidFight()
+    {
+        while (raidPupilIndex < raidTarget.pupils.Count && raidFighterIndex < raidFighters.Count)
+        {
+            var role = Singleton<GlobalDataMgr>.Instance.roleIndex[raidTarget.pupils[raidPupilIndex]];
             // Target pupils below 40% battleStatus sit out and are skipped.
             if (role.battleStatus < 0.4)
             {
-                pupils++;
+                raidPupilIndex++;
                 continue;
             }
 
             var userInfo = new Dictionary<string, int>
             {
-                ["player"] = fighters[pi].id,
+                ["player"] = raidFighters[raidFighterIndex].id,
                 ["enemy"] = role.id,
                 ["showDetail"] = 0,
                 ["type"] = 2,
@@ -186,8 +222,7 @@
                 // The winner stays in. After a win, the enemy always moves on, and the player
                 // fighter is replaced only when below half HP. After a loss, the player fighter
                 // always moves on, and the enemy is replaced only when below half HP. Example: a
-                // win with pchp 30 of pmhp 100 gives a ratio of 0.3, so pi and pupils both
-                // advance.
+                // win with pchp 30 of pmhp 100 gives a ratio of 0.3, so both cursors advance.
                 if (data["win"] == "1")
                 {
                     gainZiYuan(role);
@@ -195,9 +230,9 @@
                     var pmhp = float.Parse(data["pmhp"]);
                     if (php / pmhp < 0.5)
                     {
-                        pi++;
+                        raidFighterIndex++;
                     }
-                    pupils++;
+                    raidPupilIndex++;
 
                 }
                 else
@@ -207,33 +242,52 @@
                     var emhp = float.Parse(data["emhp"]);
                     if (echp / emhp < 0.5)
                     {
-                        pupils++;
+                        raidPupilIndex++;
                     }
-                    pi++;
+                    raidFighterIndex++;
 
                 }
 
-                list.Add(data);
+                raidResults.Add(data);
+                nextRaidFight();
             });
-
-
-
-        }
-       
+            // The callback has either already chained the next battle or will do so later.
+            return;
+        }
+
+        finishRaid();
+    }
+
+    /// <summary>
+    /// Ends the raid, clears its state so a new one can start, and shows the collected results.
+    /// </summary>
+    private void finishRaid()
+    {
+        var results = raidResults;
+        raidTarget = null;
+        raidFighters = null;
+        raidResults = null;
 
         // An empty list means no fight ran: the target had no pupils, or all of them were skipped
         // for low status.
-        if (list.Count <= 0)
+        if (results.Count <= 0)
         {
             Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("对方选择避战，未发生战斗");
             return;
         }
         else
-        Singleton<GlobalUiMgr>.Instance.TuxiJs.show(list);
+        Singleton<GlobalUiMgr>.Instance.TuxiJs.show(results);
     }
 
     public void lueDuo()
     {
+        // Pupils may still be out on a running raid, so no plunder starts until it has finished.
+        if (raidTarget != null)
+        {
+            Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("弟子们正在出战，请稍候");
+            return;
+        }
+
         if (Singleton<GlobalDataMgr>.Instance.stopTime == true)
             Singleton<GlobalUiMgr>.Instance.changeTimeStatus(1);
         // The first fighter returned for the target gang becomes the opponent. If there is none,
